Page_Load in ShowTOPrintNew repeats the same work several times. Eight posted form fields are copied into ViewState one statement at a time. The seven transaction keys are read and converted from ViewState twice: once for the reflection-loaded TransferOutPrint and again for the factory's ITOPrint. PlugFormatText is looked up separately in several places. Because of this, a change to how a key is read can be made in one path and missed in the other. Each field should be read and converted in one place. Behaviour must stay exactly as it is, including the series line-break stripping on the reflection path only.

On the first request, Page_Load copies eight fields from Request.Form into ViewState under the same names, in a fixed order: gDate, gNumber, gScode, FromStore, Type, PlugFormatText, TerminalNumber, TransferOutSeries. Later in the try block, the reflection path converts seven of those ViewState entries and assigns them to printFormat. If the cast to TransferOutPrint fails while checkMode is false, the InvalidCastException handler converts the same seven entries again and assigns them to objpoprint. Both blocks carry the same key strings and the same conversion calls. PlugFormatText is also read twice in the Assembly.Load/GetType line and once more for the factory.

This is duplication in a page that has one job: turning the posted transaction keys into a print. If someone changes how the store code or date is interpreted, they must remember to do it in both places. The two blocks already differ in one deliberate way, the Replace("\r\n", "") on the reflection path. That makes it hard to see at a glance whether any other difference is intended or accidental.

I cannot merge the two assignment blocks into one helper that takes the print object. printFormat is a TransferOutPrint and objpoprint is an ITOPrint, and I don't know that the first implements the second. A helper that assumes it could change which path runs. What I can share safely is the reading side. I'll add one private read-only property per key, each doing exactly the conversion the current code does: Conversions.ToInteger for FromStore, TerminalNumber, gNumber and gScode, Conversions.ToDate for gDate, and Conversions.ToString for Type and TransferOutSeries. PlugFormatText gets its own property returning ViewState["PlugFormatText"].ToString(), which is what the assembly-load line calls today. Both assignment blocks then read from these properties, and the key strings live in one place.

I could instead convert every value once into locals before the try block, but that would change behaviour. Conversions that fail today throw at a precise point. On the reflection path that point is after checkMode has been set back to true and ErrChk is "7", so the InvalidCastException lands in the else branch and is shown in lblResult. On the factory path the throw comes from inside the catch handler. Converting eagerly would move those exceptions outside the try, or change which ErrChk value and which handler they meet. Properties are evaluated at the moment of assignment, so every conversion still happens on the same line, in the same order, with the same exception type as now.

Take a posted gNumber of "abc". Today, printFormat.TransactionNumber = Conversions.ToInteger(this.ViewState["gNumber"]) throws InvalidCastException with checkMode true, and the message goes to lblResult. With the property, printFormat.TransactionNumber = this.PostedNumber throws the same exception from the getter at the same statement, with checkMode still true. The outcome is identical.

The series difference must stay. The reflection path does ViewState["TransferOutSeries"].ToString().Replace(...). The property returns Conversions.ToString of the same entry, and the reflection path applies Replace to that. For a series of "A\r\n", the reflection path still assigns "A" and the factory path still assigns "A\r\n". For a null entry, today's .ToString() throws NullReferenceException; Conversions.ToString(null) returns null, so .Replace on it also throws NullReferenceException. Either way it reaches the general catch with ErrChk "7". The comment describing this difference remains true, so it stays as written.

PlugFormatText needs the same care. The factory call today passes Conversions.ToString(ViewState["PlugFormatText"]), while the assembly line uses .ToString(). Sharing the .ToString() property is safe, because the factory branch runs only when checkMode is false. That only happens after the Assembly.Load/GetType line has already evaluated .ToString() on a non-null value, so the factory receives the same string as before. I am leaving the rethrow in the general catch alone. It concatenates the raw ViewState object, which becomes an empty string when null. Routing it through the property would turn a missing PlugFormatText into a NullReferenceException inside the catch handler.

The copying of posted fields becomes a loop over a static array of field names in the existing order. Each ViewState entry receives exactly Request.Form[name], null included, just as the eight separate statements do. Keeping the order avoids any doubt about ViewState serialisation order. The array also documents which fields the calling page is expected to post.

Naming needs a little care. A property called Type would not shadow System.Type in the "Type printType;" declaration, but it would read confusingly next to it. Names like TransactionDate or ToStoreCode would mirror the print object's members and read confusingly next to them. So I'll prefix each property with Posted: PostedFromStore, PostedToStore, PostedTerminalNumber, PostedDate, PostedNumber, PostedSeries, PostedType, PostedPlugFormat. None of these exist on Page.

Nothing outside the page should notice. The new members are private, the protected control properties are untouched, and ErrChk values and error texts stay the same. A test should post a complete form and check that both the reflection path and the factory fallback receive the same store, terminal, date, number, to-store and type values as before. It should check that the series keeps "\r\n" only on the factory path. It should also check that a non-numeric gNumber still produces the lblResult message on the reflection path.

@@ -41,6 +41,22 @@
         DbConnection Con;
         int AllowUserToExport = 0;
 
+        /// <summary>
+        /// Form fields posted by the calling page, copied into ViewState on the first request.
+        /// </summary>
+        static readonly string[] PostedFields = { "gDate", "gNumber", "gScode", "FromStore", "Type", "PlugFormatText", "TerminalNumber", "TransferOutSeries" };
+
+        // Transaction keys read from ViewState. Each value is converted when the property is read,
+        // so a value that cannot be converted throws at the point of use, as a direct read would.
+        private string PostedPlugFormat { get { return this.ViewState["PlugFormatText"].ToString(); } }
+        private int PostedFromStore { get { return Conversions.ToInteger(this.ViewState["FromStore"]); } }
+        private int PostedToStore { get { return Conversions.ToInteger(this.ViewState["gScode"]); } }
+        private int PostedTerminalNumber { get { return Conversions.ToInteger(this.ViewState["TerminalNumber"]); } }
+        private DateTime PostedDate { get { return Conversions.ToDate(this.ViewState["gDate"]); } }
+        private int PostedNumber { get { return Conversions.ToInteger(this.ViewState["gNumber"]); } }
+        private string PostedSeries { get { return Conversions.ToString(this.ViewState["TransferOutSeries"]); } }
+        private string PostedType { get { return Conversions.ToString(this.ViewState["Type"]); } }
+
         public ShowTOPrintNew()
         {
             // Attaches Page_Load to the Load event, so it runs on the first request and on every
@@ -144,21 +160,10 @@
             // values already saved in ViewState.
             if (!IsPostBack)
             {
-                ViewState["gDate"] = Request.Form["gDate"];
-
-                ViewState["gNumber"] = Request.Form["gNumber"];
-
-                ViewState["gScode"] = Request.Form["gScode"];
-
-                ViewState["FromStore"] = Request.Form["FromStore"];
-
-                ViewState["Type"] = Request.Form["Type"];
-
-                ViewState["PlugFormatText"] = Request.Form["PlugFormatText"];
-
-                ViewState["TerminalNumber"] = Request.Form["TerminalNumber"];
-
-                ViewState["TransferOutSeries"] = Request.Form["TransferOutSeries"];
+                foreach (string field in PostedFields)
+                {
+                    ViewState[field] = Request.Form[field];
+                }
             }
 
             try
@@ -180,7 +185,7 @@
                 // example, "FenleTia" loads assembly Fennoren.TO.Transaction.FenleTia and type
                 // Fennoren.TO.Transaction.FenleTia. A missing assembly or type ends in the general
                 // catch with ErrChk "4".
-                printType = System.Reflection.Assembly.Load("Fennoren.TO.Transaction." + this.ViewState["PlugFormatText"].ToString()).GetType("Fennoren.TO.Transaction." + this.ViewState["PlugFormatText"].ToString());
+                printType = System.Reflection.Assembly.Load("Fennoren.TO.Transaction." + this.PostedPlugFormat).GetType("Fennoren.TO.Transaction." + this.PostedPlugFormat);
                 // Cleared just before the cast; if the cast throws InvalidCastException, checkMode
                 // is still false and the factory fallback runs.
                 checkMode = false;
@@ -198,15 +203,15 @@
                     ErrChk = "6";
                     printConnection.Open();
                     ErrChk = "7";
-                    printFormat.StoreCode = Conversions.ToInteger(this.ViewState["FromStore"]);
-                    printFormat.TerminalNumber = Conversions.ToInteger(this.ViewState["TerminalNumber"]);
-                    printFormat.TransactionDate = Conversions.ToDate(this.ViewState["gDate"]);
-                    printFormat.TransactionNumber = Conversions.ToInteger(this.ViewState["gNumber"]);
+                    printFormat.StoreCode = this.PostedFromStore;
+                    printFormat.TerminalNumber = this.PostedTerminalNumber;
+                    printFormat.TransactionDate = this.PostedDate;
+                    printFormat.TransactionNumber = this.PostedNumber;
                     // Line breaks in the posted series are removed before it is used; the factory
                     // path below passes the series without this step.
-                    printFormat.TransactionSeries = this.ViewState["TransferOutSeries"].ToString().Replace("\r\n", "");
-                    printFormat.ToStoreCode = Conversions.ToInteger(this.ViewState["gScode"]);
-                    printFormat.Type = Conversions.ToString(this.ViewState["Type"]);
+                    printFormat.TransactionSeries = this.PostedSeries.Replace("\r\n", "");
+                    printFormat.ToStoreCode = this.PostedToStore;
+                    printFormat.Type = this.PostedType;
                     ErrChk = "8";
                     PrintObj = printFormat.CreatePrint();
 
@@ -227,15 +232,15 @@
                 if (!checkMode)
                 {
                     // Create a object based on requested pluggable report class
-                    Fennoren.Shopaid.Interfaces.ITOPrint objpoprint = TOPrintFormatFactory.PlugFormat(Conversions.ToString(this.ViewState["PlugFormatText"]));
+                    Fennoren.Shopaid.Interfaces.ITOPrint objpoprint = TOPrintFormatFactory.PlugFormat(this.PostedPlugFormat);
                     ErrChk = "11";
-                    objpoprint.StoreCode = Conversions.ToInteger(this.ViewState["FromStore"]);
-                    objpoprint.TerminalNumber = Conversions.ToInteger(this.ViewState["TerminalNumber"]);
-                    objpoprint.TransactionDate = Conversions.ToDate(this.ViewState["gDate"]);
-                    objpoprint.TransactionNumber = Conversions.ToInteger(this.ViewState["gNumber"]);
-                    objpoprint.TransactionSeries = Conversions.ToString(this.ViewState["TransferOutSeries"]);
-                    objpoprint.ToStoreCode = Conversions.ToInteger(this.ViewState["gScode"]);
-                    objpoprint.Type = Conversions.ToString(this.ViewState["Type"]);
+                    objpoprint.StoreCode = this.PostedFromStore;
+                    objpoprint.TerminalNumber = this.PostedTerminalNumber;
+                    objpoprint.TransactionDate = this.PostedDate;
+                    objpoprint.TransactionNumber = this.PostedNumber;
+                    objpoprint.TransactionSeries = this.PostedSeries;
+                    objpoprint.ToStoreCode = this.PostedToStore;
+                    objpoprint.Type = this.PostedType;
                     ErrChk = "12";
                     ErrChk = "13";
                     GenericPrintObj = objpoprint.CreatePrint();
